Date and date-time node values are both parsed from the string value after trimming surrounding whitespace, but each conversion does its own trimming. The rule should be stated and applied in one place, so the two conversions cannot drift apart. Behaviour must not change.

ValueAsDate and ValueAsDateTime each take ValueAsString, call Trim() on it and hand the result to their parser: XQDate.parseDate in one case and XQDateTime.ParseDateTime in the other. The rule that padded lexical forms are accepted is written twice. Only the date conversion has a summary stating it, and the date-time getter lacks the blank line its neighbours have. If someone later changes how the lexical form is prepared, they can easily update one conversion and miss the other, and the two temporal types would quietly accept different inputs.

I want one private property that returns the trimmed string value, with both getters reading it. I place it near the other helper at the end of the class, beside WrapDMException, and keep it private. Subclasses such as XdmNode then gain no new member name that could clash with theirs. I considered moving the trimming into a shared parse method that takes a delegate, but the two parsers have different names and return types, so that adds more than it saves. Making the helper protected would widen the API for no current need.

The helper reads the virtual ValueAsString, so any subclass override is still honoured exactly as before. ValueAsDate and ValueAsDateTime stay virtual with unchanged signatures, and string.Trim is called the same way, so the whitespace set it removes does not change. The numeric conversions and ValueAsQName do not trim today, and I leave them alone because routing them through the helper would change what they accept. I also give ValueAsDateTime its own summary so both conversions document the rule.

For a node whose string value is "  2010-05-01 ", the date conversion parses "2010-05-01" both today and afterwards. For "2010-05-01T10:00:00\n", the date-time conversion parses the value without the newline in both cases. A test should check that both conversions accept leading and trailing whitespace and return the same results as for the unpadded strings.

@@ -141,22 +141,26 @@
 			
 		}
 		/// <summary>
-		/// Surrounding whitespace is trimmed before parsing, so padded dates still parse.
+		/// Parsed from the trimmed lexical value, so padded dates still parse.
 		/// </summary>
 		public virtual XQDate ValueAsDate
 		{
 			get
 			{
-				return XQDate.parseDate(ValueAsString.Trim());
-			}
-			
-		}
+				return XQDate.parseDate(TrimmedValue);
+			}
+			
+		}
+		/// <summary>
+		/// Parsed from the trimmed lexical value, so padded date-times still parse.
+		/// </summary>
 		public virtual XQDateTime ValueAsDateTime
 		{
 			get
 			{
-				return XQDateTime.ParseDateTime(ValueAsString.Trim());
-			}
+				return XQDateTime.ParseDateTime(TrimmedValue);
+			}
+			
 		}
 
 		// abstract methods being implemented in children:
@@ -492,6 +496,18 @@
 
 		
 		/// <summary>
+		/// The string value with surrounding whitespace removed: the lexical form that the
+		/// date and date-time conversions parse.
+		/// </summary>
+		private string TrimmedValue
+		{
+			get
+			{
+				return ValueAsString.Trim();
+			}
+		}
+
+		/// <summary>
 		/// Keeps the error code and wraps the original exception as the inner exception.
 		/// </summary>
 		public static EvaluationException WrapDMException(DataModelException e)
